Converting a large scene does far more work than the result needs. Each renderer gets its own material copies that are only read and then replaced. Index data is copied into a fresh array per coloured submesh, UVs are copied out and back even when nothing is recoloured, and the closest colour is searched again for colours already resolved. Please make the conversion much lighter on time and garbage. Converted meshes must look exactly as they do now. Renderers skipped for a material count mismatch should keep their shared materials, and meshes with nothing to recolour should have their UVs left alone.

The conversion is a loop over every mesh filter in the scene, so whatever it wastes per mesh or per submesh is multiplied by the size of the scene. The waste I see is of four kinds: material instances, triangle arrays, UV arrays and repeated colour searches. None of it contributes to the final meshes, which makes this a matter of dropping work and not of trading quality for speed.

The material access is the worst part. The code asks the renderer for its materials once to get the length and then again on every pass of the submesh loop. That property gives the renderer its own instances of its materials, and each read also returns a new array. The instances are only inspected for their properties, texture and colour, and a few lines later the renderer is handed the single atlas material, so they are orphaned as soon as they have been read. A renderer with three submeshes reads the property four times: once for the count and three times in the loop.

Reading the shared materials once per renderer answers the same questions, because nothing in this loop writes to a material. The three-submesh renderer then costs one array and no instances. There is one side effect to be clear about. The count comparison comes after the material read, so today a renderer that is skipped for a mismatch still ends up with private instances. With shared materials it keeps what it had, which is what skipping ought to mean.

For the triangles, each coloured submesh allocates an int array that is walked once and dropped. Mesh can also fill a list supplied by the caller, replacing its contents, so one list can serve the whole run and grows only to the largest submesh it meets. The walk over the indices stays as it is, including the rule that a vertex shared by two recoloured submeshes keeps the later UV. I considered slicing the merged triangle array by submesh offsets, but that relies on how the index buffer is laid out, and I do not want to assume it.

The UV array is read before the loop knows whether any submesh qualifies, and it is written back unconditionally. For a mesh whose materials are all textured, that is a full copy out and a full copy in of values nobody changed. Fetching the array at the first qualifying submesh, and assigning it only if it was fetched, removes both copies. A mesh with one coloured submesh among four still reads once and writes once. A mesh without a UV channel but with a coloured material still fails on the same array index as before, since I keep an array and do not switch to a list there.

Flat-coloured scenes tend to repeat a small palette, so the closest-colour search probably receives the same colours again and again. A dictionary from material colour to UV, living only for one conversion, turns the repeats into a lookup. Keeping it local to the method matters: if someone edits the colour list and converts again, the next run starts empty and cannot serve stale UVs. The key includes alpha although the distance ignores it, so two colours that differ only in alpha are searched separately and get the same answer. That costs a little and is never wrong.

The search itself also has some slack. It indexes the list separately for each of the three channels, and each access copies the whole pair, so a local copy is enough. It also keeps scanning after an exact match. The comparison is strictly less than, so once the distance is zero no later pair can win, and stopping there preserves the rule that ties go to the earlier pair.

Take pure red against a list whose first pair is (1,0,0). Today the distance is 0 at index 0 and every remaining pair is still measured; with the early stop, only index 0 is. Now take (0.9,0.1,0) with (1,0,0) first and (0.9,0.2,0) second. The distances are about 0.2 and 0.1, so the second pair wins both before and after, and no early stop happens. If ten renderers use that colour, the search runs ten times today and once afterwards.

Two smaller items belong to the same path. The property checks pass strings, which have to be resolved to ids for every material, so I resolve both once. The one-element array holding the atlas material is rebuilt for each mesh although its content is the same throughout, so it can be built before the loop and assigned repeatedly.

I deliberately leave the triangle merge alone. It is tempting to skip it for a mesh that already has one submesh, but assigning triangles also recalculates the bounds, and skipping that could alter culling on meshes with hand-set bounds. The order matters too, since all triangles have to be read before the submesh count shrinks. The caller-supplied list form of the triangle read needs a reasonably recent Unity version, so the project's version still has to be checked.

A test should convert a mesh with one coloured and one textured submesh and compare UVs and triangles with the expected arrays. It should also cover a fully textured mesh whose UVs stay identical, a mismatched renderer whose shared materials are the same objects afterwards, and two pairs with equal colours where the first one's UV is chosen. Running the conversion a second time after changing the colour list, on a fresh coloured mesh, would pin down that resolved colours do not outlive a run.

@@ -20,10 +20,24 @@
 	public Material sharedMaterial;
 	public List<ColorUvPair> colorUvPairs;
 
+	// resolved once, so the checks per material don't have to look the names up
+	static readonly int colorId = Shader.PropertyToID ("_Color");
+	static readonly int mainTexId = Shader.PropertyToID ("_MainTex");
+
 	void ConvertMeshes()
 	{
 		// get all meshes in scene
 		MeshFilter[] meshes = FindObjectsOfType<MeshFilter>();
+
+		// assigned to every converted renderer
+		Material[] atlasMaterials = new Material[] { sharedMaterial };
+
+		// Closest UVs found so far, by material color. Lives for one conversion only, so
+		// changes to colorUvPairs are picked up by the next one.
+		Dictionary<Color, Vector2> uvByColor = new Dictionary<Color, Vector2> ();
+
+		// refilled for each submesh instead of allocating a new array
+		List<int> subMeshTris = new List<int> ();
 
 		// cycle through all meshes
 		foreach (var meshFilter in meshes)
@@ -36,7 +50,10 @@
 				continue;
 			}
 
-			int materialCount = meshRen.materials.Length;
+			// The materials are only read, so use the shared ones: meshRen.materials would
+			// create instances that are thrown away below.
+			Material[] materials = meshRen.sharedMaterials;
+			int materialCount = materials.Length;
 			int subMeshCount = mesh.subMeshCount;
 			if (subMeshCount != materialCount)
 			{
@@ -44,18 +61,30 @@
 				continue;
 			}
 
-			Vector2[] newUv = mesh.uv;
+			// stays null until a submesh needs new UVs
+			Vector2[] newUv = null;
 			for (int subMeshIndex = 0; subMeshIndex < materialCount; ++subMeshIndex)
 			{
-				Material material = meshRen.materials[subMeshIndex];
+				Material material = materials[subMeshIndex];
 
 				// we can only deal with materials that have a color but no texture at all
-				if ( material.HasProperty("_Color") && 
-					(!material.HasProperty("_MainTex") || material.mainTexture == null))
+				if ( material.HasProperty(colorId) && 
+					(!material.HasProperty(mainTexId) || material.mainTexture == null))
 				{
-					int [] tris = mesh.GetTriangles(subMeshIndex);
-					Vector2 newUvs = GetTextureCoords (material.color);
-					foreach(var tri in tris)
+					if (newUv == null)
+					{
+						newUv = mesh.uv;
+					}
+
+					mesh.GetTriangles(subMeshTris, subMeshIndex);
+					Color color = material.color;
+					Vector2 newUvs;
+					if (!uvByColor.TryGetValue (color, out newUvs))
+					{
+						newUvs = GetTextureCoords (color);
+						uvByColor.Add (color, newUvs);
+					}
+					foreach(var tri in subMeshTris)
 					{
 						// Indexes by vertex, so a vertex shared by two such submeshes keeps the UV
 						// written for the later one.
@@ -64,13 +93,16 @@
 				}
 			}
 
-			meshRen.sharedMaterials = new Material[] { sharedMaterial };
+			meshRen.sharedMaterials = atlasMaterials;
 			// Triangles for all submeshes are read before subMeshCount drops to 1, because
 			// shrinking the count discards the later submeshes' triangles.
 			int[] allTris = mesh.triangles;
 			mesh.subMeshCount = 1;
 			mesh.triangles = allTris;
-			mesh.uv = newUv;
+			if (newUv != null)
+			{
+				mesh.uv = newUv;
+			}
 		}
 	}
 
@@ -82,16 +114,23 @@
 		Vector2 uv = colorUvPairs [0].uv;
 		for (int i = 0; i < colorUvPairs.Count; ++i)
 		{
+			// each access to the list copies the whole struct, so do it once
+			ColorUvPair pair = colorUvPairs [i];
 			// Sums the channel differences and ignores alpha: red (1,0,0) against (0.9,0.1,0)
 			// gives 0.1+0.1+0 = 0.2.
 			float colorDistance =
-				Mathf.Abs (color.r - colorUvPairs [i].color.r) +
-				Mathf.Abs (color.g - colorUvPairs [i].color.g) +
-				Mathf.Abs (color.b - colorUvPairs [i].color.b);
+				Mathf.Abs (color.r - pair.color.r) +
+				Mathf.Abs (color.g - pair.color.g) +
+				Mathf.Abs (color.b - pair.color.b);
 			if (colorDistance < minColorDistance)
 			{
 				minColorDistance = colorDistance;
-				uv = colorUvPairs [i].uv;
+				uv = pair.uv;
+				// an exact match can't be beaten by a later pair
+				if (colorDistance == 0f)
+				{
+					break;
+				}
 			}
 		}
 		return uv;
